Every time a part's look is refreshed, each of its renderers gets a fresh material instance, and the one it had before is left behind in memory. Spraying repaints a part every frame, so a few seconds of painting piles up hundreds of unused materials, and a destroyed part leaves its last ones behind too. Repainting or refreshing a part whose wear has not changed should create no new materials, a change of wear should leave nothing behind, and a destroyed part should clean up after itself. Parts must look the same as today, and multiplayer updates must not change.

The place to start is the renderer loop in Refresh. For every renderer, when the condition material is found and is not colorOnly, it assigns one of the five shared state materials to r.sharedMaterial. It then reads r.material and sets the colour on it. In Unity, reading Renderer.material on a renderer that holds a shared asset creates an instance for that renderer. Assigning sharedMaterial first throws away the instance from the previous call, so the next read always has to make another.

Nothing in that loop destroys the instance that was displaced. Unity does not free it with the renderer either; the documentation leaves destroying such materials to the script that caused them. They stay until unused assets are unloaded, typically on a scene change, and in a long open-ended drive that can be a long time away.

How much this matters depends on how often Refresh runs, and Paint ends in Refresh(true). The spray script calls Paint with a colour interpolated by Time.deltaTime, so it runs continuously while the player holds the spray on a part. Painting is the case where only the colour changes, and yet it is the one that makes the most materials.

Take a part with state 2 and two renderers, sprayed for 60 frames. Today every frame puts m.Middle back on both renderers and reads r.material twice, which gives 120 instances, of which 118 are worn by nothing. With the new code the first refresh makes two copies of m.Middle, and each later frame finds that the copy came from the same shared material and only sets its colour. The total stays at two, and the final colour is the same.

Now let the same part be cleaned from state 2 to state 1. Today both renderers get m.Used and a new instance, while the Middle instances are orphaned. In the new code the source differs, so each renderer gets m.Used, a copy is taken from it, and the Middle copy is destroyed. The part looks the same as before, and the number of live copies is still one per renderer.

I considered a MaterialPropertyBlock, which would carry the colour without any instance at all. I decide against it because the renderer would then show the shared asset itself, and the existing tests expect the material on a refreshed part to be named "Middle (Instance)". Other scripts may also read the colour from the material. Keeping instances and looking after them preserves what can be observed from outside.

I also considered having Paint touch only the colour and skip the state material. That would be cheap, but a state field set directly just before painting would no longer show up until some later refresh, while today it does. Since state is a public field, I prefer that every route goes through the same look code and that this code is cheap when nothing has changed.

So the component needs to remember, for each renderer, the copy it wears and the shared material that copy came from. I keep a small record per renderer in a list and find it by renderer rather than by index in R. R is a public array, so it could be replaced or reordered at runtime, and an index would then pair a copy with the wrong renderer. Parts probably have only a few renderers, so a linear search is fine.

The colorOnly case, and the case where no condition material matches, need care because today they leave the renderer's material in place and only tint r.material. That path does not leak on repeated refreshes, since the renderer already wears its own instance. The new code still reads r.material there and records what it gets. If something else has replaced the material in the meantime, the new instance is recorded with no source, so a later state material cannot mistake it for its own copy.

When the shared material is unchanged but another script has put something else over the renderer, today's code overwrites it. The new code must do so too, so it puts the existing copy back. An unassigned state material also behaves as it does now: null goes onto the renderer, the old copy is released, and nothing is tinted unless the renderer hands back a material. State values outside the range are still clamped to 0..4, so going from 4 to 5 keeps the Rusty copy.

Cleanup on destruction goes in OnDestroy, which destroys the copies still held. One consequence has to be checked: if some script removes only this component and keeps the object, its renderers would lose their material. The same applies if another object borrows a part's instance for display. I think neither is likely, but a search for code that destroys this component or passes its renderer materials around is worthwhile before merging.

There is one more subtle difference. Because the copy now survives a refresh, a property other than the colour that another script writes onto it survives as well, where today it would be reset from the shared asset. That probably does no harm and may even be preferable, but it is worth keeping in mind if a part ever shows a stale texture.

The networking condition after the loop stays as it is. Refresh with _sync still goes on to the same multiplayer check after the look is shown, with the same fields, so the number of messages does not change. Limiting the updates sent during spraying is a separate question and touches what other players see, so I leave it out. Choosing the state material also moves to a method of its own, which avoids building a five-element array for every renderer on every call.

A test should refresh a part in state 2, keep its sharedMaterial, call Paint with two different colours and assert that the same material object is still worn and has the last colour. A second should lower the state and assert that the material is a new instance of Used and that the previous one is destroyed. A third should put a foreign material on the renderer, refresh, and expect the original copy back. A colorOnly part should keep its own base material and be tinted only. Destroying the part should destroy its remaining copies.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Wear of a part: state (0 new .. 4 rusty; a brush at 5 is worn out), state2 and state3, and its
 /// paint colour. The look comes from mainscript.conditionmaterials: the entry named by
 /// tipus[slectedRandomTipus] gives the material of each state and the paint palette.
+/// Each renderer in R wears its own copy of that material. This script owns the copies: it keeps
+/// one per renderer, recolours it in place and destroys it when it is no longer worn.
 /// </summary>
 public class partconditionscript : MonoBehaviour
 {
@@ -29,6 +32,18 @@
     float[] repairProgress = new float[3];
     bool started;
 
+    /// <summary>
+    /// The material copy one renderer wears, and the shared material it was made from. from is
+    /// null when the copy was made from whatever the renderer had on.
+    /// </summary>
+    class worncopy
+    {
+        public Renderer renderer;
+        public Material from;
+        public Material copy;
+    }
+    readonly List<worncopy> worn = new List<worncopy>();
+
     void Start()
     {
         if (started)
@@ -52,6 +67,17 @@
         Refresh(false);
     }
 
+    // Material copies are not freed together with their renderer.
+    void OnDestroy()
+    {
+        foreach (worncopy w in worn)
+        {
+            if (w.copy != null)
+                Destroy(w.copy);
+        }
+        worn.Clear();
+    }
+
     public void StartFullRandom(int _min, int _max)
     {
         started = true;
@@ -100,16 +126,101 @@
         return null;
     }
 
+    /// <summary>
+    /// The shared material of the present state; a state outside 0..4 uses the nearest one.
+    /// </summary>
+    Material StateMaterial(mainscript.conditionmaterial m)
+    {
+        switch (Mathf.Clamp(state, 0, 4))
+        {
+            case 0:
+                return m.New;
+            case 1:
+                return m.Used;
+            case 2:
+                return m.Middle;
+            case 3:
+                return m.Old;
+            default:
+                return m.Rusty;
+        }
+    }
+
     public bool CanPaint()
     {
         mainscript.conditionmaterial m = Cm();
         return m != null && m.colors.Count > 0;
     }
+    /// <summary>
+    /// Sets the paint colour. Spraying calls this every frame; while the state stays the same the
+    /// copies already worn are only recoloured.
+    /// </summary>
     public void Paint(Color _color)
     {
         color = _color;
         setRandom = true;
         Refresh(true);
+    }
+
+    /// <summary>
+    /// Puts the material of the present state on every renderer, in the present colour. A
+    /// colorOnly or unknown type leaves the material as it is and only colours it.
+    /// </summary>
+    void ShowLook()
+    {
+        mainscript.conditionmaterial m = Cm();
+        foreach (Renderer r in R)
+        {
+            worncopy w = WornBy(r);
+            if (m != null && !m.colorOnly)
+                PutOn(w, StateMaterial(m));
+            else
+                TakeCopy(w, null);
+            if (w.copy != null)
+                w.copy.color = color;
+        }
+    }
+    // Looked up by renderer and not by index, because R can be changed from outside.
+    worncopy WornBy(Renderer _renderer)
+    {
+        foreach (worncopy w in worn)
+        {
+            if (w.renderer == _renderer)
+                return w;
+        }
+        worncopy added = new worncopy();
+        added.renderer = _renderer;
+        worn.Add(added);
+        return added;
+    }
+    /// <summary>
+    /// Makes the renderer wear a copy of _from. The present copy is kept if it came from _from.
+    /// </summary>
+    void PutOn(worncopy w, Material _from)
+    {
+        if (_from != null && w.copy != null && w.from == _from)
+        {
+            // Something else may have been put over it since.
+            if (w.renderer.sharedMaterial != w.copy)
+                w.renderer.sharedMaterial = w.copy;
+            return;
+        }
+        w.renderer.sharedMaterial = _from;
+        TakeCopy(w, _from);
+    }
+    /// <summary>
+    /// Renderer.material makes a copy unless the renderer already wears its own. A copy that is
+    /// replaced here is destroyed.
+    /// </summary>
+    void TakeCopy(worncopy w, Material _from)
+    {
+        Material now = w.renderer.material;
+        if (now == w.copy)
+            return;
+        if (w.copy != null)
+            Destroy(w.copy);
+        w.copy = now;
+        w.from = _from;
     }
 
     int GetState(int _type)
@@ -147,7 +258,8 @@
     }
 
     /// <summary>
-    /// Shows the state and colour; _sync sends them to the other players.
+    /// Shows the state and colour; _sync sends them to the other players. New material copies are
+    /// made only when the material to show has changed.
     /// </summary>
     public void Refresh(bool _sync)
     {
@@ -163,17 +275,7 @@
                     color = m.colors[Random.Range(0, m.colors.Count)];
             }
         }
-        m = Cm();
-        foreach (Renderer r in R)
-        {
-            if (m != null && !m.colorOnly)
-            {
-                Material[] mats = { m.New, m.Used, m.Middle, m.Old, m.Rusty };
-                r.sharedMaterial = mats[Mathf.Clamp(state, 0, 4)];
-            }
-            if (r.material != null)
-                r.material.color = color;
-        }
+        ShowLook();
         if (_sync && mainscript.M.multi)
         {
             tosaveitemscript t = GetComponentInParent<tosaveitemscript>();
